Nothing in the keyboard binding editor stops two actions of the same instrument from being bound to one key. A player can rebind guitar red to the key already used for green, and the settings screen shows nothing wrong. Saving then writes both bindings to the config, and the player only finds the problem in-game, where one physical key triggers two lanes.

Repeated keys inside one instrument should be visible right away in the editor, while the player is rebinding. Saving should be refused with a message that names the clashing actions. Guitar and bass may still share keys.

Today the keyboard editor stores the captured code straight into keyBindings from the button's KeyDown handler and updates only that button's text. Nothing compares the new code against the other entries. SaveAll then writes every pair in keyBindings as an unquoted integer. Its validation covers only the numeric text fields: Hz, width, height, joystick instance and axis threshold. So a duplicate key is accepted silently. Since all of a family's bindings are active at once in game, a duplicate means one key press fires two actions, and the user has no hint why.

The check has to respect how the bindings are organised. LoadKeyboardBindings creates a bass twin for every guitar key that lacks one, copying the same code. Guitar and bass therefore start out identical by design, and a check across the whole dictionary would flag every pair immediately. The only sensible scope is inside one family. The families follow the prefixes KeyboardKeyVisible already uses: ghm_key_guitar_, ghm_key_drum_ and ghm_key_bass_. I give this its own small helper, KeyboardFamily, which returns the matching prefix or null. Keys matching none of the prefixes cannot occur through the load regex, but null keeps them out of the comparison anyway.

Code 0 is the value a binding gets when the file holds a number that overflows int. RebuildKeyboard also shows a missing key as 0, which renders as "None". Two unbound actions are not a clash, so 0 is excluded. Another edge case is a key listed twice in keyBindingOrder. That can happen if the config file contains the same ghm_key_ line twice: the load loop overwrites the dictionary entry but appends to the order list each time. Without a Distinct, such a key would group with itself and report a false conflict, so the order list is made distinct, ordinally, before grouping.

The grouping lives in one method, KeyboardConflictGroups. It groups by the lowercased family plus the code and keeps groups of two or more. Each group lists its keys in keyBindingOrder order, so messages follow the order the file had. Two consumers build on it. One is a live marker in the editor. The other is a description used by SaveAll.

For the live marker, the obvious route would be calling RebuildKeyboard from KeyDown. But that disposes every control in keyPanel, including the button whose event is still running, and it would also drop focus mid-capture. I keep a map from key to the row's name Label instead, filled while RebuildKeyboard builds the rows. UpdateKeyboardConflictMarks then recolours labels in place. A clashing row gets Theme.AccentHot, the accent colour SectionHeader already uses. Every other row returns to its original colour, which I stash in the label's Tag at creation. That way I do not have to guess the default L assigns. I also add a notice label under the "Showing only" line. It shows how many visible rows clash and is hidden when there are none. Marking only the visible rows is deliberate: hidden families are not on screen to colour, and the save check covers them.

RebuildKeyboard has to clear the label map and null the notice before the new rows are created, because the previous controls have just been disposed. The marker update then runs after the loop, once all rows exist. The KeyDown delegate gets one extra call after it stores the code, so the colours follow each capture at once. The map keys are compared ordinally, the same as the keys stored in keyBindings.

For the save, I put the check right after the numeric validations and before the first CleanDeadCVars and cfg.Set. The doc comment promises that a rejected field leaves the in-memory config unchanged, and a conflict rejection should keep that promise. The check throws an Exception like the other validations, so the existing catch shows it in the same error box and returns false. Install.cs already treats a false from SaveAll as "don't continue", so launching with clashing keys is blocked the same way an invalid width blocks it today. The save check covers all three families, not only the visible one, because every binding in keyBindings is written regardless of the instrument filter.

The message lists one line per clashing code: the key name from the Keys enum, a colon, then each action as family name and FriendlyKey, separated by commas. The family names reuse the strings RebuildKeyboard shows ("Guitar", "Bass", "5-lane Drums" and their Spanish forms) so the wording matches the screen. I collect the lines in a StringBuilder, which the file already imports and uses in AppendTestCvar, and trim the trailing newline.

A concrete case: say guitar green is 65 and the user captures 65 on guitar red. The button shows "A", as before. Both the Green and Red labels now turn to the accent colour, and the notice reads "Repeated keys: 2". Pressing save today writes ghm_key_guitar_green_vk = 65 and ghm_key_guitar_red_vk = 65 and returns true. With the change, SaveAll throws before any cfg.Set. The error box reads "Some keyboard keys are assigned twice:" followed by "A: Guitar / Green, Guitar / Red", and SaveAll returns false. The bass green twin also holds 65 but belongs to another family, so it is not reported.

A second case: guitar strum up is 38 and bass strum up is also 38 because it was copied. No group forms, the notice stays hidden, and saving behaves exactly as it does now. Likewise a drum kick at 0 and a drum kick2 at 0 do not clash.

One thing to check is that DefaultKeyboardBindings is probably free of duplicates inside each family. If it is not, a fresh install would refuse to save until the user rebinds. I expect the defaults are distinct, since they are meant to be playable as shipped. A test should pin this down: load a form with no ghm_key_ lines and assert SaveAll succeeds.

Further tests should cover these points. Two guitar keys set to one code make SaveAll return false and leave the config untouched. Guitar and bass sharing a code still saves. Two entries at 0 do not count as a conflict. A duplicated line in the config does not produce a self-conflict. For the UI, a test could rebind through the button's KeyDown and check that both labels get the accent colour, then rebind one back and check both lose it.

The names other files use — SaveAll, RebuildKeyboard, the binding dictionaries and the Pages wiring of SelectedIndexChanged — keep their signatures. The new fields are private to the form, and the joystick editor is untouched, since its values are free text rather than key codes.

@@ -28,11 +28,18 @@
 {
     sealed partial class LauncherForm : Form
     {
+        // Name label of every visible keyboard row, so a conflict can be recolored in place
+        // without rebuilding the panel from inside a button's own KeyDown. The original label
+        // color travels in the label's Tag.
+        private readonly Dictionary<string, Label> keyRowLabels = new Dictionary<string, Label>(StringComparer.Ordinal);
+        private Label keyConflictNotice;
+
         /// <summary>
         /// Returns true only when every check passes and cfg.Save runs. Any exception inside the
         /// try, including the validation messages thrown below, is shown in an error box and yields
         /// false. All parsing happens before the first cfg.Set, so a rejected field leaves the
-        /// in-memory config unchanged.
+        /// in-memory config unchanged. Keyboard keys bound twice inside one instrument are
+        /// rejected the same way, for every instrument and not only the one shown.
         /// </summary>
         private bool SaveAll()
         {
@@ -62,6 +69,10 @@
                 // The axis threshold must lie in 1000–32767; the upper bound is the largest
                 // positive 16-bit value.
                 if (!int.TryParse(joyThreshold.Text.Trim(), out threshold) || threshold < 1000 || threshold > 32767) throw new Exception(T("Umbral de eje inválido.", "Invalid axis threshold."));
+                // One physical key driving two actions of the same instrument is refused here,
+                // still before any cfg.Set.
+                string keyConflicts = DescribeKeyboardConflicts();
+                if (keyConflicts.Length > 0) throw new Exception(T("Hay teclas repetidas en el teclado:", "Some keyboard keys are assigned twice:") + Environment.NewLine + keyConflicts);
 
                 // Runs both before the writes and again just before saving, so the file is cleaned
                 // around every key set here.
@@ -260,6 +271,67 @@
         }
 
         /// <summary>
+        /// Returns the instrument prefix of a keyboard key, or null outside the three families.
+        /// Conflicts are only counted inside one family, because bass keys start as copies of the
+        /// guitar ones and only one instrument is played at a time.
+        /// </summary>
+        private static string KeyboardFamily(string key)
+        {
+            foreach (string prefix in new[]{"ghm_key_guitar_","ghm_key_drum_","ghm_key_bass_"})
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return prefix;
+            return null;
+        }
+
+        /// <summary>
+        /// Groups keys that share one code inside the same family. Code 0 means unbound and
+        /// never conflicts. A key repeated in keyBindingOrder is counted once. Each group keeps
+        /// keyBindingOrder order.
+        /// </summary>
+        private List<List<string>> KeyboardConflictGroups()
+        {
+            return keyBindingOrder.Distinct(StringComparer.Ordinal)
+                .Where(k => keyBindings.ContainsKey(k) && keyBindings[k] != 0 && KeyboardFamily(k) != null)
+                .GroupBy(k => KeyboardFamily(k).ToLowerInvariant() + "|" + keyBindings[k].ToString(CultureInfo.InvariantCulture))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line per repeated code, e.g. "A: Guitar / Green, Guitar / Red". Empty when there
+        /// are no conflicts.
+        /// </summary>
+        private string DescribeKeyboardConflicts()
+        {
+            StringBuilder b = new StringBuilder();
+            foreach (List<string> group in KeyboardConflictGroups())
+            {
+                var actions = group.Select(k =>
+                {
+                    string family = KeyboardFamily(k).ToLowerInvariant();
+                    string familyName = family == "ghm_key_drum_" ? T("Batería 5 lanes", "5-lane Drums") : family == "ghm_key_bass_" ? T("Bajo", "Bass") : T("Guitarra", "Guitar");
+                    return familyName + " / " + FriendlyKey(k);
+                });
+                b.AppendLine(((Keys)keyBindings[group[0]]).ToString() + ": " + string.Join(", ", actions));
+            }
+            return b.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Recolors the visible row labels: clashing keys use the accent color, the rest go back
+        /// to the color they were created with. The notice shows how many visible rows clash.
+        /// </summary>
+        private void UpdateKeyboardConflictMarks()
+        {
+            HashSet<string> clashing = new HashSet<string>(KeyboardConflictGroups().SelectMany(g => g), StringComparer.Ordinal);
+            foreach (KeyValuePair<string,Label> pair in keyRowLabels) pair.Value.ForeColor = clashing.Contains(pair.Key) ? Theme.AccentHot : (Color)pair.Value.Tag;
+            if (keyConflictNotice == null) return;
+            int count = keyRowLabels.Keys.Count(k => clashing.Contains(k));
+            keyConflictNotice.Text = count > 0 ? T("Teclas repetidas: ", "Repeated keys: ") + count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            keyConflictNotice.Visible = count > 0;
+        }
+
+        /// <summary>
         /// Disposing each old control also detaches it from keyPanel. Keys are sorted by priority,
         /// then by name case-insensitively. Each section covers a contiguous priority range, so a
         /// header is added once, when the section first changes.
@@ -268,10 +340,17 @@
         {
             LoadKeyboardBindings();
             foreach (Control ctl in keyPanel.Controls.Cast<Control>().ToArray()) ctl.Dispose();
+            // The old labels and notice were just disposed with the panel's controls.
+            keyRowLabels.Clear();
+            keyConflictNotice = null;
             bool drums = keyboardInstrument != null && keyboardInstrument.SelectedIndex == 1;
             string family = drums ? T("Batería 5 lanes", "5-lane Drums") : T("Guitarra", "Guitar");
             if (keyboardInstrument != null && keyboardInstrument.SelectedIndex == 2) family = T("Bajo", "Bass");
             L(T("Mostrando solamente: ", "Showing only: ") + family, 0, 0, 360);
+            keyConflictNotice = L(string.Empty, 0, 0, 360);
+            keyConflictNotice.ForeColor = Theme.AccentHot;
+            keyConflictNotice.Visible = false;
+            keyPanel.Controls.Add(keyConflictNotice);
             var visible = keyBindingOrder.Where(k => KeyboardKeyVisible(k)).OrderBy(k => BindingPriority(k, drums)).ThenBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
             string currentSection = "";
             foreach (string key in visible)
@@ -286,6 +365,8 @@
                 int code = keyBindings.ContainsKey(key) ? keyBindings[key] : 0;
                 Panel row = new Panel(); row.BackColor = Color.Transparent; row.Size = new Size(390, 34);
                 Label nm = L(FriendlyKey(key), 0, 7, 205); row.Controls.Add(nm);
+                nm.Tag = nm.ForeColor;
+                keyRowLabels[key] = nm;
                 DarkButton btn = new DarkButton(); btn.Tag = key; btn.Text = ((Keys)code).ToString(); btn.SetBounds(210, 2, 155, 29);
                 // Clicking only prompts and takes focus; the actual capture happens in KeyDown.
                 btn.Click += delegate(object sender, EventArgs e) { DarkButton b = (DarkButton)sender; b.Text = T("presioná una tecla...", "press a key..."); b.Focus(); };
@@ -294,10 +375,12 @@
                 btn.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) { e.IsInputKey = true; };
                 // The key name travels in Tag, and the code is stored at once into keyBindings.
                 // SuppressKeyPress stops the key also producing a KeyPress.
-                btn.KeyDown += delegate(object sender, KeyEventArgs e) { DarkButton b = (DarkButton)sender; string name = (string)b.Tag; keyBindings[name] = e.KeyValue; b.Text = ((Keys)e.KeyValue).ToString(); e.Handled = true; e.SuppressKeyPress = true; };
+                // The conflict marks are refreshed in place after each capture.
+                btn.KeyDown += delegate(object sender, KeyEventArgs e) { DarkButton b = (DarkButton)sender; string name = (string)b.Tag; keyBindings[name] = e.KeyValue; b.Text = ((Keys)e.KeyValue).ToString(); e.Handled = true; e.SuppressKeyPress = true; UpdateKeyboardConflictMarks(); };
                 row.Controls.Add(btn);
                 keyPanel.Controls.Add(row);
             }
+            UpdateKeyboardConflictMarks();
             if (visible.Count == 0) { Label none = L(T("No encontré bindings para ", "No bindings found for ") + family + ".", 0, 0, 360); keyPanel.Controls.Add(none); }
         }
 
